When the focuser server cannot be reached, the setup dialog shows a message and gives up. The button that opens the server connection settings sits on that same dialog, so a user whose connection settings are wrong cannot get to them from here, at the very moment they are needed. The failure message should let the user go to the server connection settings and then have the dialog try the server again, as often as they like. Declining must end as it does today, with the form disposed. When the server answers at once, nothing should change.

The constructor of InterfaceSetup makes one attempt. It builds two InternalFocuser objects and a HubSettingsControl inside a try, and on any exception it shows a message box with only an OK button, calls Dispose and returns. The form also carries ServerSettingsBTN, the way into the server connection settings, but that button is of no use on a form that is disposed before anyone sees it.

That is the wrong way round for the user. A wrong server connection setting is a likely reason for the failure, and it is the one the user could mend on the spot. As things stand the settings can only be reached from this dialog once the connection already works, so someone with a bad setting has to find another route to it.

The smallest cure that fits is to turn the message into a question. OK opens the server connection settings and the constructor then tries again; Cancel leaves by the existing path of Dispose and return. I put the attempt in a loop that runs while hubSettings is null. If either focuser or the control throws, the assignment never happens, so the field itself says whether another round is needed and I want no separate flag.

The alternative would be to open the form without the hub settings and leave the button working. That changes what a failed construction means: the documentation comment says the caller checks for a disposed form before showing it, and an empty form would pass that check. The OK handler also calls InputComplete on hubSettings with no test for null, so it would need changes as well. Keeping the failure inside the constructor avoids both.

For the buttons I prefer OKCancel to YesNo. A YesNo message box cannot be dismissed with Escape or its close button, whereas the present box can, and I do not want to take that away. With OKCancel those ways out count as Cancel and lead to the disposed form, as they do now. The existing sentence and the exception message stay at the top of the text, with the caption unchanged, and the question follows after an empty line.

Take a connection setting that points to a machine that is switched off, with an exception message of "No connection". Today the box reads "The focuser server could not be reached." with "No connection" below it, and whatever the user does, the form is disposed. With the loop, the same two lines appear followed by the offer. Cancel gives the same disposed form. OK opens the settings, and once they are closed the constructor tries again; if the server now answers, hubSettings is set and construction carries on to its Location and Anchor.

Now take a focuser whose DriverGUID equals Focuser2Guid and a server that is running. The present code passes 2 as the last argument of HubSettingsControl and goes on. The loop does exactly that in its first round and then ends, so no message appears. An existing test opens the form for the second focuser on instance 0 and should need no change, and FocuserProvider constructs the form with the same single argument as before.

Some edges remain. I ignore how the settings form was closed and always try again, because the server may simply have been started in the meantime; if it still fails, the question returns and Cancel is always there. The catch still takes every exception, so a fault unrelated to the connection gets the same offer, which is no worse than today's message, which already blames the server. The retry only helps if a new InternalFocuser reads the connection settings afresh. That is probably so, but it has to be checked.

The button handler and the failure path should open the same settings form, so I move its body into ShowServerSettings and let both call it. The comments on the class and the constructor need mending too, since a failure no longer leads straight to a disposed form. A test should pin down three things: Cancel after a failure yields a disposed form, OK followed by a reachable server yields a usable one, and a server that answers at once raises no message box.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The setup dialog a client opens: the hub settings of both focusers of one server instance,
-    /// and the server connection settings.
+    /// and the server connection settings, which are also offered when the server cannot be reached.
     /// </summary>
     public partial class InterfaceSetup : Form
     {
@@ -18,8 +18,9 @@
         HubSettingsControl hubSettings;
 
         /// <summary>
-        /// Opens on the tab of the focuser given. When the server cannot be reached the message is
-        /// shown and the form is disposed, which the caller checks before showing it.
+        /// Opens on the tab of the focuser given. When the server cannot be reached the user is
+        /// offered the server connection settings, after which the server is tried again. When the
+        /// user declines, the form is disposed, which the caller checks before showing it.
         /// </summary>
         public InterfaceSetup(FocuserInstance focuser)
         {
@@ -27,22 +28,43 @@
             this.Icon = Properties.Resources.FocusLynx;
             ServerSettingsBTN.Image = Properties.Resources.gear_16;
 
-            try
+            while (hubSettings == null)
             {
-                IFocuser focuser1 = new InternalFocuser(Focuser1Guid, focuser.InstanceID);
-                IFocuser focuser2 = new InternalFocuser(Focuser2Guid, focuser.InstanceID);
-                hubSettings = new HubSettingsControl(focuser1, focuser2, focuser.DriverGUID == Focuser2Guid ? 2 : 1);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("The focuser server could not be reached." + Environment.NewLine + ex.Message, "FocusLynx Setup");
-                Dispose();
-                return;
+                try
+                {
+                    IFocuser focuser1 = new InternalFocuser(Focuser1Guid, focuser.InstanceID);
+                    IFocuser focuser2 = new InternalFocuser(Focuser2Guid, focuser.InstanceID);
+                    hubSettings = new HubSettingsControl(focuser1, focuser2, focuser.DriverGUID == Focuser2Guid ? 2 : 1);
+                }
+                catch (Exception ex)
+                {
+                    if (!OfferServerSettings(ex.Message))
+                    {
+                        Dispose();
+                        return;
+                    }
+                }
             }
 
             hubSettings.Location = new System.Drawing.Point(0, 0);
             hubSettings.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             Controls.Add(hubSettings);
+        }
+
+        /// <summary>
+        /// Tells the user why the server could not be reached and, on OK, opens the server
+        /// connection settings. Returns false when the user cancels.
+        /// </summary>
+        private bool OfferServerSettings(string reason)
+        {
+            string text = "The focuser server could not be reached." + Environment.NewLine + reason
+                + Environment.NewLine + Environment.NewLine
+                + "Click OK to check the server connection settings and try again, or Cancel to close.";
+            if (MessageBox.Show(text, "FocusLynx Setup", MessageBoxButtons.OKCancel) != DialogResult.OK)
+                return false;
+
+            ShowServerSettings();
+            return true;
         }
 
         private void OKBTN_Click(object sender, EventArgs e)
@@ -65,6 +87,11 @@
 
         private void ServerSettingsBTN_Click(object sender, EventArgs e)
         {
+            ShowServerSettings();
+        }
+
+        private void ShowServerSettings()
+        {
             using (SetupServerConnectionForm form = new SetupServerConnectionForm(true))
             {
                 form.ShowDialog();
